When a push message needs work that takes time, such as loading new operations or checking whether notifications are enabled, OnMessageReceived returns at the first wait. Firebase then treats the message as handled, and Android is free to stop the service while the work is half done, so an update or a notification can silently disappear. A message should be finished before Firebase is told it is done, within the roughly twenty seconds Firebase allows. Operation updates and ordinary notifications should also be handled apart from each other. Messages ignored today stay ignored, and CreateNotificationAsync stays callable as it is.

OnMessageReceived is an async void override. It checks the session, takes the "message" field out of the data, and awaits SendNotificationAsync, which deserializes the text and awaits CreateNotificationAsync. That reads well from top to bottom, but Firebase does not see it that way. An async void method hands control back to its caller at the first await that is not already complete, and the caller has no task to wait on.

For Firebase, the return of OnMessageReceived is the signal that the message is dealt with. After that nothing keeps the service up on behalf of this message. If the app is in the background, Android may stop the service and reclaim the process at any moment, and whatever still hangs on an await goes with it. Nobody learns of it, because there is no exception to catch in a process that is gone.

Both kinds of message are exposed. An operation update awaits ProcessPushOperationUpdateNotificationAsync, which loads new operations and so probably goes over the network. An ordinary notification first awaits the IsNotificationsOperationEnabledResponse use case, and by the class comment it is stored locally only when notifications are enabled. The first wait therefore sits in front of the useful step in both cases, which is the worst place to be cut off.

The fix I want is to make OnMessageReceived an ordinary void method that blocks until the work is over. Firebase calls it on a worker thread, so blocking there does not freeze the screen. I run the work through Task.Run and wait on the resulting task. Starting it on the thread pool means its continuations never need the blocked thread, so the wait cannot deadlock on itself.

The wait needs an upper bound. Firebase allows a message roughly twenty seconds, and a load that hangs must not hold the thread for ever. I set MessageTimeLimit to 18 seconds, a little under that allowance. When it passes, OnMessageReceived returns and the unfinished work carries on without protection, which is exactly the position every slow message is in today. I do not cancel it, since throwing away a load that may be about to succeed would be worse than letting it run.

I consider keeping async void and handing the work to a separate service instead. The class already starts RegistrationIntentService for tokens, so there is a precedent of sorts. But starting services from the background is restricted on newer Android versions, and it would mean passing the message through an intent and reading it again elsewhere. Blocking for a bounded time stays inside the contract Firebase already offers and needs nothing outside this class.

Take an operation update whose load needs four seconds. Under the present code OnMessageReceived returns almost at once, and the four seconds run with nothing holding the service. Under the new code it returns after about four seconds, with the load complete. If the load needs thirty seconds, the present code again returns at once, while the new code returns after 18 and leaves the remaining twelve to chance.

Take instead a "message" field holding three spaces. Today SendNotificationAsync meets its IsNullOrWhiteSpace check and returns, and nothing happens. In the new code ReadNotification returns null for it and OnMessageReceived returns before any wait is set up. A missing field, a malformed text such as a lone opening brace, and a type the binder rejects end the same way, so a useless message never occupies the worker thread for longer than it takes to read it.

That is why I turn SendNotificationAsync into a plain reading step. Deserializing has nothing to await, and its name promises a sending that it does not do itself. With ReadNotification returning either a notification or null, the line between reading and slow work falls exactly where the wait begins. The serializer settings and the binder are used as before, so the set of types that may be chosen does not move.

CreateNotificationAsync currently mixes both kinds of message in one body: it works out the current user, then branches off for operation updates, which have no use for the user at all. I make it a small dispatcher. A null notification gives a completed task, an operation update goes to UpdateOperationsAsync, and everything else goes to StoreAndShowNotificationAsync. Each of the two paths keeps its own catch, so an exception during the work still does not reach whoever awaits the result.

The method stays public, takes the same parameter and still returns a Task, so any other caller compiles and awaits it as before. Only the async keyword goes, and that is not part of the signature. The class itself keeps its name and base type as well, which matters because NotificationService casts an Android context it receives to this service type and would get null from anything else.

One effect is worth knowing. Firebase probably delivers messages to the service one after another on a single thread, so a slow operation load now delays the messages behind it by up to 18 seconds. Today they start while the load is still running. I accept this, because it also means that two quick notifications are handled in the order they arrive, rather than in whichever order their enabled checks happen to finish. It still has to be checked on a device how a long burst behaves against Firebase's own allowance.

The current user is still read before the first wait on the ordinary path, so a sign-out during the enabled check does not change whom the notification is compared with. I note that in a comment, because it is easy to break by moving a line. The comment above OnMessageReceived that explains async void is no longer true and has to be reworded, and the class comment should mention that Firebase is held.

A test should pin down the point of return. With a notification service whose operation load completes after a short delay, OnMessageReceived must not return before that load has completed. With a load that never completes, it must return once the limit passes and must not throw. Blank and malformed texts should return promptly without touching the notification service. A load that throws should leave the task from CreateNotificationAsync completed and not faulted.

@@ -4,7 +4,8 @@
  * is read from its "message" field, deserialized with restricted polymorphic typing, and handed to
  * the notification service. Operation updates trigger a load of new operations. Other
  * notifications, when enabled, are stored locally; for the current user, while an activity exists,
- * they are also shown as a system notification.
+ * they are also shown as a system notification. Firebase is held until a message is finished, or
+ * until a time limit passes, so that Android does not stop the service halfway through the work.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 	public class VellabexFirebaseIIDService : FirebaseMessagingService
 	{
 		const string TAG = "MyFirebaseMsgService";
+
+		// Firebase counts a message as handled once OnMessageReceived returns, and allows it
+		// roughly twenty seconds. This stays a little below that.
+		static readonly TimeSpan MessageTimeLimit = TimeSpan.FromSeconds(18);
+
 		public override void OnNewToken(string refreshedToken)
 		{
 			//Necessary to handle TokenRefresh in my callback and reset my tags.
@@ -72,9 +78,10 @@
 			StartService(intent);
 		}
 
-		// Being async void, exceptions cannot reach Firebase, so all are caught here. Messages are
-		// ignored while the session is invalid.
-		public override async void OnMessageReceived(RemoteMessage message)
+		// Not async on purpose: returning tells Firebase that the message is done, so the work has
+		// to be over by then. Exceptions must not reach Firebase, so all are caught here. Messages
+		// are ignored while the session is invalid.
+		public override void OnMessageReceived(RemoteMessage message)
 		{
 			try
 			{
@@ -83,10 +90,13 @@
 					return;
 				}
 
-				// A missing field leaves messageStr null, which SendNotificationAsync drops.
+				// A missing field leaves messageStr null, which ReadNotification answers with null.
 				message.Data.TryGetValue("message", out string messageStr);
 
-				await SendNotificationAsync(messageStr);
+				var notification = ReadNotification(messageStr);
+				if (notification == null) return;
+
+				WaitForWork(() => CreateNotificationAsync(notification));
 			}
 			catch (Exception e)
 			{
@@ -94,9 +104,20 @@
 			}
 		}
 
-		async Task SendNotificationAsync(string message)
-		{
-			if (string.IsNullOrWhiteSpace(message)) return;
+		// Blocks the calling thread until the work is finished or the time limit passes. Firebase
+		// calls OnMessageReceived on a worker thread, so the screen does not freeze. The work runs
+		// on the thread pool, so its continuations never need the blocked thread.
+		static void WaitForWork(Func<Task> work)
+		{
+			// Work that exceeds the limit is not cancelled. It goes on for as long as Android
+			// leaves the process alive.
+			Task.Run(work).Wait(MessageTimeLimit);
+		}
+
+		// Returns null for a message that is blank, malformed or of a type that is not allowed.
+		static VellabexNotificationViewModel ReadNotification(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message)) return null;
 
 			try
 			{
@@ -104,14 +125,11 @@
 				// operation-update notification. The binder limits which types may be chosen, and
 				// a rejected or malformed message is dropped silently.
 				JsonSerializerSettings serializationSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new NotificationSerializationBinder() };
-				VellabexNotificationViewModel notification = JsonConvert.DeserializeObject<VellabexNotificationViewModel>(message, serializationSettings);
-				if (notification != null)
-				{
-					await CreateNotificationAsync(notification);
-				}
+				return JsonConvert.DeserializeObject<VellabexNotificationViewModel>(message, serializationSettings);
 			}
 			catch (Exception)
 			{
+				return null;
 			}
 		}
 
@@ -131,12 +149,38 @@
 			}
 		}
 
-		public async Task CreateNotificationAsync(VellabexNotificationViewModel notification)
-		{
-			try
-			{
-				if (notification == null) return;
-
+		// The returned task ends only when all work for the notification is done. Both kinds of
+		// work catch their own exceptions, so awaiting it does not throw.
+		public Task CreateNotificationAsync(VellabexNotificationViewModel notification)
+		{
+			if (notification == null) return Task.CompletedTask;
+
+			if (notification is VellabexPushOperationNotificationViewModel operationUpdate)
+			{
+				return UpdateOperationsAsync(operationUpdate);
+			}
+
+			return StoreAndShowNotificationAsync(notification);
+		}
+
+		// Operation updates skip the enabled check and local storage.
+		async Task UpdateOperationsAsync(VellabexPushOperationNotificationViewModel operationUpdate)
+		{
+			try
+			{
+				await ServiceManager.NotificationService.ProcessPushOperationUpdateNotificationAsync(operationUpdate);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		async Task StoreAndShowNotificationAsync(VellabexNotificationViewModel notification)
+		{
+			try
+			{
+				// Read before the first wait, so that a sign-out during the enabled check does not
+				// change the user the notification is compared with.
 				string currUser = null;
 				if (SessionManager.Session?.User != null)
 				{
@@ -147,13 +191,6 @@
 				}
 
 				var notificationService = ServiceManager.NotificationService;
-    			// Operation updates skip the enabled check and local storage.
-    			if (notification is VellabexPushOperationNotificationViewModel)
-    			{
-					var notificationVm = notification as VellabexPushOperationNotificationViewModel;
-					await notificationService.ProcessPushOperationUpdateNotificationAsync(notificationVm);
-					return;
-				}
 
 				var notificationsEnabled = await SimpleIoc.Default.GetInstance<IUseCase<IsNotificationsOperationEnabledResponse>>().ExecuteAsync();
 
